The product-based totals of a fiscal document (FCP ST, retained FCP ST, Simples Nacional credit, import tax and the IBS/CBS figures read from NCMNBS) each spell out for themselves which items count: uncancelled, of type Produto, read as product items. That rule is written ten times in differing layouts, so a change to it can easily miss a total and leave the document's figures disagreeing. We want the rule stated once and followed by all ten totals. Every total must return exactly what it returns today, with names, types and overridability unchanged.

Ten read-only properties here answer the same first question before they do anything of their own: which items of the document are live products. Each one takes Itens, keeps those whose Cancelado is false, keeps those whose TipoItem is TipoItem.Produto, and casts the survivors to IItemDocumentoFiscalProduto. Only after that do they differ, by picking a tax record and a field to add with SumDecimal. The shared part is longer than the distinctive part in most of them.

The copies agree today, so no figure is wrong because of the repetition. The trouble is that nothing keeps them in agreement. BaseCalculoFcpSt spreads the chain over seven lines, ValorFcpSt packs the same selection into one long line, and ValorSimplesNacional and ValorImpostoImportacao start the first filter on the return line. If the rule for a countable product ever shifts, someone has to find all ten and recognise them despite the layout. Missing one would leave a base and its value computed over different items, which is hard to notice on a document.

The ten fall into three shapes. The two FCP ST totals flatten Tributacoes() of each product and keep the records implementing IPercentualSubstituicaoTributaria. Four others, the retained FCP ST pair, Simples Nacional and import tax, take the single Percentual of each product and keep those implementing one interface. The last four read NCMNBS directly and add one field of it.

So I want one private method that yields the live products, and two small generic ones on top of it: one for the tax records of a given kind, one for the Percentual of a given kind. The NCMNBS totals need no third helper, because after the product selection they have only a Select and a SumDecimal left. Each property then reads as its own definition: which record, which field.

I considered a broader helper returning just the uncancelled items, since that filter is probably useful to totals that are not about products. Its signature would have to name the element type of Itens, which these ten chains never state, and I would still be repeating the TipoItem filter and the cast in ten places. The product selection has a result type that is already written out in every chain, IItemDocumentoFiscalProduto, so it can be declared without assuming anything. Service totals follow a different rule, so I leave them alone.

I also thought about a single method taking a selector and returning the sum. For the NCMNBS group that would mean writing the type of NCMNBS into a delegate, and it would hide SumDecimal behind another name. Returning sequences keeps the summing where a reader expects it and lets each lambda keep the type inference it has now.

The helpers should be methods, not properties. This is a domain class full of virtual properties, and it is probably mapped by some persistence or serialisation layer; a private method stays clear of that question. They also should not store anything. Each read currently walks Itens afresh, and a cancelled item must disappear from the next read, so the methods return the deferred query and keep no list.

The cast deserves care. Cast throws when an item marked as Produto does not implement the product interface, whereas OfType would quietly skip it. It is tempting to merge the type test and the cast into one OfType, but that would turn an inconsistent item into a silently lower tax total. I keep Cast for the items and OfType only for the tax records, where skipping is the intended meaning: a product with no ST record simply contributes nothing, and a null Percentual is dropped.

Take a document with three items. The first is a live product whose NCMNBS has ValorEstadual 18 and ValorMunicipal 2, the second is a cancelled product with 9 and 1, and the third is a service. VlIbsEstadual today filters out the cancelled product and the service, and gives 18; VlIbsMunicipal gives 2. With the shared selection the same single product reaches the same Select and SumDecimal, so the results are 18 and 2 again.

For the FCP ST side, suppose one live product returns two tax records, only one of which implements IPercentualSubstituicaoTributaria, with ValorBaseCalculoSt 200 and ValorFcpSt 4. BaseCalculoFcpSt gives 200 and ValorFcpSt gives 4 under the present chains, because OfType discards the other record. The generic helper performs the same SelectMany and OfType in the same order, so both figures stand. Cancelling that product brings both to zero before and after, assuming SumDecimal returns zero for an empty sequence as it presumably does.

Putting the pairs side by side in short form makes one oddity stand out: BaseCalculoFcpStRetido and ValorFcpStRetido both add ValorFcpStRetido. The name of the first suggests a base and not a value. Likewise BaseCalculoIbsCbs adds ValorFederal. I am not changing either here. The aim is identical figures, and correcting a fiscal number needs its own decision about which field is right and who already relies on the current output. It still has to be checked, and it will be easier to see afterwards.

For callers nothing moves. The ten properties keep their names, their decimal or nullable decimal types and the virtual modifier, so a subclass such as NotaFiscalServico, which derives from DocumentoFiscal, inherits or overrides them as before. The helpers are private, so they add nothing to the surface a derived class sees. The only supporting requirement is System.Collections.Generic for IEnumerable in the method signatures; the chains have not needed to name that type, so I import it explicitly.

On style, I use the one-line getter form with an ordinary return, not expression-bodied members, because the bodies now fit on a line and a getter block is what these properties already have. The helper methods get summary comments that record the two points a later maintainer could undo by accident: that Cast is deliberate, and that the sequence is evaluated on each read.

A test should build one document with a live product, a cancelled product and a service item, give every tax field a distinct amount, and assert all ten totals at once. Distinct amounts matter, since they catch a property wired to the wrong field during the rewrite. A second case should flip Cancelado on the live product after a first read and check that the totals follow, which pins the absence of caching. A third should mark an item as Produto without the product interface and expect an InvalidCastException, so the strict cast survives future tidying.

@@ -8,6 +8,7 @@
  * with the item total, while HasMovimentacaoReferenciada relies on IsNotaFiscalEletronica to
  * decide which referenced movements count for the document's species.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using MelriRa.Application.Main.Dto.MovimentacoesDto;
@@ -273,16 +274,7 @@
         /// </summary>
         public virtual decimal BaseCalculoFcpSt
         {
-            get
-            {
-                return Itens
-                    .Where(x => x.Cancelado == false)
-                    .Where(x => x.TipoItem == TipoItem.Produto)
-                    .Cast<IItemDocumentoFiscalProduto>()
-                    .SelectMany(i => i.Tributacoes())
-                    .OfType<IPercentualSubstituicaoTributaria>()
-                    .SumDecimal(x => x.ValorBaseCalculoSt);
-            }
+            get { return ObterTributacoesDosProdutos<IPercentualSubstituicaoTributaria>().SumDecimal(x => x.ValorBaseCalculoSt); }
         }
 
         /// <summary>
@@ -290,11 +282,7 @@
         /// </summary>
         public virtual decimal ValorFcpSt
         {
-            get
-            {
-                return Itens.Where(x => x.Cancelado == false).Where(x => x.TipoItem == TipoItem.Produto).Cast<IItemDocumentoFiscalProduto>().SelectMany(i => i.Tributacoes())
-                            .OfType<IPercentualSubstituicaoTributaria>().SumDecimal(x => x.ValorFcpSt);
-            }
+            get { return ObterTributacoesDosProdutos<IPercentualSubstituicaoTributaria>().SumDecimal(x => x.ValorFcpSt); }
         }
 
         /// <summary>
@@ -303,30 +291,12 @@
         /// </summary>
         public virtual decimal BaseCalculoFcpStRetido
         {
-            get
-            {
-                return Itens
-                    .Where(x => x.Cancelado == false)
-                    .Where(x => x.TipoItem == TipoItem.Produto)
-                    .Cast<IItemDocumentoFiscalProduto>()
-                    .Select(i => i.Percentual)
-                    .OfType<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()
-                    .SumDecimal(x => x.ValorFcpStRetido);
-            }
+            get { return ObterPercentuaisDosProdutos<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>().SumDecimal(x => x.ValorFcpStRetido); }
         }
 
         public virtual decimal ValorFcpStRetido
         {
-            get
-            {
-                return Itens
-                    .Where(x => x.Cancelado == false)
-                    .Where(x => x.TipoItem == TipoItem.Produto)
-                    .Cast<IItemDocumentoFiscalProduto>()
-                    .Select(i => i.Percentual)
-                    .OfType<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>()
-                    .SumDecimal(x => x.ValorFcpStRetido);
-            }
+            get { return ObterPercentuaisDosProdutos<IPercentualCobradoAnteriormentePorSubstituicaoTributaria>().SumDecimal(x => x.ValorFcpStRetido); }
         }
 
         /// <summary>
@@ -335,16 +305,7 @@
         /// </summary>
         public virtual decimal ValorSimplesNacional
         {
-            get
-            {
-                return Itens.Where(x => x.Cancelado == false)
-                            .Where(x => x.TipoItem == TipoItem.Produto)
-                            .Cast<IItemDocumentoFiscalProduto>()
-                            .Select(i => i.Percentual)
-                            .OfType<IPercentualSimplesNacional>()
-                            .SumDecimal(x => x.ValorCreditoSimplesNacional);
-
-            }
+            get { return ObterPercentuaisDosProdutos<IPercentualSimplesNacional>().SumDecimal(x => x.ValorCreditoSimplesNacional); }
         }
 
         /// <summary>
@@ -353,15 +314,7 @@
         /// </summary>
         public virtual decimal ValorImpostoImportacao
         {
-            get
-            {
-                return Itens.Where(x => x.Cancelado == false)
-                            .Where(x => x.TipoItem == TipoItem.Produto)
-                            .Cast<IItemDocumentoFiscalProduto>()
-                            .Select(i => i.Percentual)
-                            .OfType<IPercentualImpostoImportacao>()
-                            .SumDecimal(x => x.ValorImposto);
-            }
+            get { return ObterPercentuaisDosProdutos<IPercentualImpostoImportacao>().SumDecimal(x => x.ValorImposto); }
         }
 
         /// <summary>
@@ -378,54 +331,22 @@
         /// </summary>
         public virtual decimal BaseCalculoIbsCbs
         {
-            get
-            {
-                return Itens
-                    .Where(x => x.Cancelado == false)
-                    .Where(i => i.TipoItem == TipoItem.Produto)
-                    .Cast<IItemDocumentoFiscalProduto>()
-                    .Select(i => i.NCMNBS)
-                    .SumDecimal(x => x.ValorFederal);
-            }
+            get { return ObterProdutosNaoCancelados().Select(i => i.NCMNBS).SumDecimal(x => x.ValorFederal); }
         }
 
         public virtual decimal? VlIbsEstadual
         {
-            get
-            {
-                return Itens
-                    .Where(x => x.Cancelado == false)
-                    .Where(i => i.TipoItem == TipoItem.Produto)
-                    .Cast<IItemDocumentoFiscalProduto>()
-                    .Select(i => i.NCMNBS)
-                    .SumDecimal(x => x.ValorEstadual);
-            }
+            get { return ObterProdutosNaoCancelados().Select(i => i.NCMNBS).SumDecimal(x => x.ValorEstadual); }
         }
 
         public virtual decimal? VlIbsMunicipal
         {
-            get
-            {
-                return Itens
-                    .Where(x => x.Cancelado == false)
-                    .Where(i => i.TipoItem == TipoItem.Produto)
-                    .Cast<IItemDocumentoFiscalProduto>()
-                    .Select(i => i.NCMNBS)
-                    .SumDecimal(x => x.ValorMunicipal);
-            }
+            get { return ObterProdutosNaoCancelados().Select(i => i.NCMNBS).SumDecimal(x => x.ValorMunicipal); }
         }
 
         public virtual decimal? VlCbs
         {
-            get
-            {
-                return Itens
-                    .Where(x => x.Cancelado == false)
-                    .Where(i => i.TipoItem == TipoItem.Produto)
-                    .Cast<IItemDocumentoFiscalProduto>()
-                    .Select(i => i.NCMNBS)
-                    .SumDecimal(x => x.ValorAproximadoImpostos);
-            }
+            get { return ObterProdutosNaoCancelados().Select(i => i.NCMNBS).SumDecimal(x => x.ValorAproximadoImpostos); }
         }
 
         public virtual decimal? PercImpostosReformaTributaria
@@ -638,5 +559,36 @@
             // HasMovimentacaoReferenciada is true whenever at least one exists.
             return true;
         }
+
+        /// <summary>
+        /// The single definition of which items count in the product totals. Cast is deliberate: an
+        /// item marked Produto that lacks the product interface throws instead of silently lowering
+        /// a total. The sequence is deferred, so each read sees the current Itens.
+        /// </summary>
+        private IEnumerable<IItemDocumentoFiscalProduto> ObterProdutosNaoCancelados()
+        {
+            return Itens
+                .Where(x => x.Cancelado == false)
+                .Where(x => x.TipoItem == TipoItem.Produto)
+                .Cast<IItemDocumentoFiscalProduto>();
+        }
+
+        /// <summary>
+        /// Every record in the Tributacoes() list of the counted products that implements the given
+        /// interface; other records are skipped.
+        /// </summary>
+        private IEnumerable<TTributacao> ObterTributacoesDosProdutos<TTributacao>()
+        {
+            return ObterProdutosNaoCancelados().SelectMany(i => i.Tributacoes()).OfType<TTributacao>();
+        }
+
+        /// <summary>
+        /// The single Percentual of each counted product, when it implements the given interface. A
+        /// null Percentual is skipped as well.
+        /// </summary>
+        private IEnumerable<TPercentual> ObterPercentuaisDosProdutos<TPercentual>()
+        {
+            return ObterProdutosNaoCancelados().Select(i => i.Percentual).OfType<TPercentual>();
+        }
     }
 }
